Glue guns and ice towers only ever choose enemies that are not yet slowed. When every enemy they could otherwise reach is already slowed, they pick nothing and stand idle, even though enemies are walking through their half of the field. They should still prefer enemies that are not slowed. When no such enemy qualifies, they should fall back to the slowed ones and keep firing, so a slowing turret never sits unused. The normal target modes ("Strong", "First", "Last") and every other eligibility rule should behave exactly as they do now.

Slowing turrets, meaning those whose type is "Gluegun" or "Icetower", pick targets through FindTargetSlow. Its three mode blocks are copies of the ones in FindTarget, with one extra test added to each condition: !child.GetComponent<Enemy>().slowed. An enemy that has already been slowed never qualifies. The goal is reasonable, because the turret spreads its slow over fresh enemies. But the method does nothing when no fresh enemy exists. Like FindTarget, it never resets target first. If nothing passes the filter, target keeps whatever it had, and when the turret is searching because it has no target, that value is null.

That case is common. A single glue gun facing a small wave slows every enemy in its half within a few shots. After that, each enemy still alive is marked slowed, so no enemy qualifies and the search ends with nothing. The turret stops turning and stops shooting while those enemies keep walking. Its damage field suggests its bullets do more than slow, so that is lost output. The behaviour I want is a preference, not a hard filter. Search the unslowed enemies first. If that search comes up empty, search again without the slowed filter, and keep every other rule as it is.

To build the fallback I need to know whether the first pass found anything. The mode blocks today return nothing and write target only inside the innermost if. So the search has to report success. I will turn the body of FindTargetSlow into a private method, SearchTarget(bool skipSlowed), that returns a bool. A local found starts false and is set to true next to every target = child.transform assignment, in all three modes. The slowed test becomes (!skipSlowed || !child.GetComponent<Enemy>().slowed), so with skipSlowed false it passes every enemy. FindTargetSlow keeps its public name and signature. It calls SearchTarget(true), and only if that returns false it calls SearchTarget(false).

One way to get the unfiltered pass would be to call FindTarget from FindTargetSlow. That does not work. FindTarget checks the type first and sends glue guns and ice towers straight back into FindTargetSlow, so calling it would recurse without end. I could split FindTarget's else branch into its own method and call that. But then two almost identical copies of the three mode searches would remain, and they differ only in the slowed test the new parameter already covers. Once the slowed test depends on skipSlowed, FindTarget's else branch is the same as SearchTarget(false). So I replace it with that call and drop the copy.

Before I drop it I compare the two copies condition by condition. "Strong" tests health > strongest, health > 0, myMinion != playerTurret and attackType >= the enemy's attackType, then the half-screen test on x against Screen.width * 0.5f. "First" and "Last" have the same tests with DistanceToCastle() > distance and < distance, starting from 0 and 1000. The childCount counter and the break are the same too. The only difference is the slowed term. So SearchTarget(false) gives non-slowing turrets exactly the target FindTarget's own blocks gave them, including the tie rule where the earlier child wins, and the 1000 limit in "Last". The comments that sat only in FindTarget's copy move with the logic into the shared method: the counter comment, the "First" comment and the "Last" comment about 1000. Their content still holds, and they now describe both paths.

The first example is a glue gun in "First" mode on the player side, with three living enemies in its half. They sit at DistanceToCastle values 2, 5 and 9, and all three are slowed. Today the slowed test rejects each of them, target stays null, and the turret neither rotates nor fires. With the fallback, SearchTarget(true) returns false and SearchTarget(false) walks the same children. The condition accepts 2, then 5, then 9, each beating the last, so target becomes the enemy at 9.

The second example is the same turret facing an unslowed enemy at 3 and a slowed enemy at 8. Both today and after the fallback, the first pass skips the slowed enemy and takes the one at 3. found is true, so the second pass never runs, and the spreading behaviour is kept.

The return value means "some enemy was assigned during this pass". It does not mean "target is non-null". That distinction matters because target is never cleared at the start of a search. If FindTargetSlow is entered while target still holds an old enemy, the first pass might find nothing while target is still set. Judging success by target being non-null would then skip the fallback for the wrong reason. found avoids that, because it looks only at what this pass did.

One caller passes a target that is still set. CreateBullet calls FindTargetSlow for the two slowing types and then sets target to null on the next line. The fallback does not change what that line leaves behind. The only cost is a possible second walk over the children, which is harmless.

If targetpref holds a string other than the three modes, both passes find nothing and return false. FindTargetSlow then makes one extra empty call, and target is left untouched, exactly as today. The fallback pass in "Last" mode still starts at 1000. So if every unslowed enemy sits at 1000 or more while a slowed one is closer, the slowed one wins. That follows from the existing rule and needs no special handling.

Nothing visible to callers changes. FindTarget and FindTargetSlow stay public with the same names and signatures. The fields other parts of the program read or write are untouched, such as playerTurret, cost, turretAmmo, upgradeCost and myNum, and so is ReloadTurretValues, which the upgrade panel calls. SearchTarget is private, so no other code depends on its name.

The comments need updating. FindTargetSlow's summary currently says slowed enemies are skipped, which is now only a preference, so it will explain the fallback. FindTarget's summary says glue guns and ice towers use FindTargetSlow instead, and will now also say that the slow search falls back to slowed enemies. Its remark that target keeps its previous value when nothing qualifies is still true, because neither pass clears it. The new private method gets a short summary describing skipSlowed and what the bool means.

A test should pin down four things. First, with only slowed, eligible enemies present, a glue gun in each of the three modes ends up with a target, the same one FindTarget would pick for a non-slowing turret. Second, with a mix, the unslowed enemy is always preferred, even when a slowed one scores better for the mode. Third, a non-slowing turret picks the same target as before for a fixed set of children, ties included. Fourth, when nothing is eligible at all, for example every enemy on the wrong half or with myMinion equal to playerTurret, target keeps its earlier value.

@@ -185,7 +185,8 @@
     }
 
     /// <summary>
-    /// Glue guns and ice towers use FindTargetSlow instead. All modes accept only a living enemy of
+    /// Glue guns and ice towers use FindTargetSlow instead, which prefers enemies that are not
+    /// slowed and falls back to slowed ones when none qualify. All modes accept only a living enemy of
     /// the other side whose attackType this turret can handle, lying on this side's half: x below
     /// half the screen width for player turrets, above it for opponent turrets. Comparisons are
     /// strict, so on a tie the earlier child wins. The target is not reset first, so if nothing
@@ -201,97 +202,33 @@
         }
         else
         {
-            if (targetpref == "Strong")
-            {
-                float strongest = 0;
-
-                int children = enemyHolder.childCount;
-                int i = 0;
-                foreach (Transform child in enemyHolder)
-                {
-                    
-                    if (child.GetComponent<Enemy>().health > strongest && child.GetComponent<Enemy>().health > 0 && child.GetComponent<Enemy>().myMinion != playerTurret && attackType >= child.GetComponent<Enemy>().attackType)
-                    {
-                        if ((playerTurret && child.transform.position.x < Screen.width * 0.5f) || (!playerTurret && child.transform.position.x > Screen.width * 0.5f))
-                        {
-                            strongest = child.GetComponent<Enemy>().health;
-                            target = child.transform;
-                        }
-                    }
-
-                    // The counter ends the loop after childCount iterations.
-                    i++;
-                    if (i == children)
-                    {
-                        break;
-                    }
-                    
-                }
-            }
-
-
-            // "First" picks the enemy with the largest DistanceToCastle value.
-            if (targetpref == "First")
-            {
-                float distance = 0;
-
-                int children = enemyHolder.childCount;
-                int i = 0;
-                foreach(Transform child in enemyHolder)
-                {
-                    
-                    if (child.GetComponent<Enemy>().DistanceToCastle() > distance && child.GetComponent<Enemy>().health > 0 && child.GetComponent<Enemy>().myMinion != playerTurret && attackType >= child.GetComponent<Enemy>().attackType)
-                    {
-                        if ((playerTurret && child.transform.position.x < Screen.width * 0.5f) || (!playerTurret && child.transform.position.x > Screen.width * 0.5f))
-                        {
-                            distance = child.GetComponent<Enemy>().DistanceToCastle();
-                            target = child.transform;
-                        }
-                    }
-                    i++;
-                    if (i == children)
-                    {
-                        break;
-                    }
-                }
-
-            }
-
-            // "Last" picks the smallest DistanceToCastle value. The start value of 1000 means
-            // enemies at 1000 or more are never picked in this mode.
-            if (targetpref == "Last")
-            {
-                float distance = 1000;
-
-                int children = enemyHolder.childCount;
-                int i = 0;
-                foreach (Transform child in enemyHolder)
-                {
-                    
-                    if (child.GetComponent<Enemy>().DistanceToCastle() < distance && child.GetComponent<Enemy>().health > 0 && child.GetComponent<Enemy>().myMinion != playerTurret && attackType >= child.GetComponent<Enemy>().attackType)
-                    {
-                        if ((playerTurret && child.transform.position.x < Screen.width * 0.5f) || (!playerTurret && child.transform.position.x > Screen.width * 0.5f))
-                        {
-                            distance = child.GetComponent<Enemy>().DistanceToCastle();
-                            target = child.transform;
-                        }
-                    }
-                    i++;
-                    if (i == children)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same search as FindTarget, but enemies already marked slowed are skipped, so slowing turrets
-    /// spread their effect over enemies that are not slowed yet.
+            SearchTarget(false);
+        }
+    }
+
+    /// <summary>
+    /// Same search as FindTarget, but enemies already marked slowed are passed over in favour of
+    /// ones that are not, so slowing turrets spread their effect over enemies that are not slowed
+    /// yet. If every enemy that would otherwise qualify is already slowed, the search is repeated
+    /// without that filter, so the turret keeps shooting instead of standing idle.
     /// </summary>
     public void FindTargetSlow()
     {
+        if (!SearchTarget(true))
+        {
+            SearchTarget(false);
+        }
+    }
+
+    /// <summary>
+    /// The search shared by FindTarget and FindTargetSlow. With skipSlowed set, enemies marked
+    /// slowed never qualify. Returns whether any enemy qualified in this pass; target is only
+    /// written when one did.
+    /// </summary>
+    bool SearchTarget(bool skipSlowed)
+    {
+        bool found = false;
+
         if (targetpref == "Strong")
         {
             float strongest = 0;
@@ -301,15 +238,17 @@
             foreach (Transform child in enemyHolder)
             {
 
-                if (child.GetComponent<Enemy>().health > strongest && !child.GetComponent<Enemy>().slowed && child.GetComponent<Enemy>().health > 0 && child.GetComponent<Enemy>().myMinion != playerTurret && attackType >= child.GetComponent<Enemy>().attackType)
+                if (child.GetComponent<Enemy>().health > strongest && (!skipSlowed || !child.GetComponent<Enemy>().slowed) && child.GetComponent<Enemy>().health > 0 && child.GetComponent<Enemy>().myMinion != playerTurret && attackType >= child.GetComponent<Enemy>().attackType)
                 {
                     if ((playerTurret && child.transform.position.x < Screen.width * 0.5f) || (!playerTurret && child.transform.position.x > Screen.width * 0.5f))
                     {
                         strongest = child.GetComponent<Enemy>().health;
                         target = child.transform;
+                        found = true;
                     }
                 }
 
+                // The counter ends the loop after childCount iterations.
                 i++;
                 if (i == children)
                 {
@@ -320,6 +259,7 @@
         }
 
 
+        // "First" picks the enemy with the largest DistanceToCastle value.
         if (targetpref == "First")
         {
             float distance = 0;
@@ -329,12 +269,13 @@
             foreach (Transform child in enemyHolder)
             {
 
-                if (child.GetComponent<Enemy>().DistanceToCastle() > distance && !child.GetComponent<Enemy>().slowed && child.GetComponent<Enemy>().health > 0 && child.GetComponent<Enemy>().myMinion != playerTurret && attackType >= child.GetComponent<Enemy>().attackType)
+                if (child.GetComponent<Enemy>().DistanceToCastle() > distance && (!skipSlowed || !child.GetComponent<Enemy>().slowed) && child.GetComponent<Enemy>().health > 0 && child.GetComponent<Enemy>().myMinion != playerTurret && attackType >= child.GetComponent<Enemy>().attackType)
                 {
                     if ((playerTurret && child.transform.position.x < Screen.width * 0.5f) || (!playerTurret && child.transform.position.x > Screen.width * 0.5f))
                     {
                         distance = child.GetComponent<Enemy>().DistanceToCastle();
                         target = child.transform;
+                        found = true;
                     }
                 }
                 i++;
@@ -346,6 +287,8 @@
 
         }
 
+        // "Last" picks the smallest DistanceToCastle value. The start value of 1000 means
+        // enemies at 1000 or more are never picked in this mode.
         if (targetpref == "Last")
         {
             float distance = 1000;
@@ -355,12 +298,13 @@
             foreach (Transform child in enemyHolder)
             {
 
-                if (child.GetComponent<Enemy>().DistanceToCastle() < distance && !child.GetComponent<Enemy>().slowed && child.GetComponent<Enemy>().health > 0 && child.GetComponent<Enemy>().myMinion != playerTurret && attackType >= child.GetComponent<Enemy>().attackType)
+                if (child.GetComponent<Enemy>().DistanceToCastle() < distance && (!skipSlowed || !child.GetComponent<Enemy>().slowed) && child.GetComponent<Enemy>().health > 0 && child.GetComponent<Enemy>().myMinion != playerTurret && attackType >= child.GetComponent<Enemy>().attackType)
                 {
                     if ((playerTurret && child.transform.position.x < Screen.width * 0.5f) || (!playerTurret && child.transform.position.x > Screen.width * 0.5f))
                     {
                         distance = child.GetComponent<Enemy>().DistanceToCastle();
                         target = child.transform;
+                        found = true;
                     }
                 }
                 i++;
@@ -370,6 +314,8 @@
                 }
             }
         }
+
+        return found;
     }
 
     /// <summary>
